The gate's health frame calculation is written out twice, once per state, and its collision switch spells out two assignments that differ only in a boolean. Express each rule once, so a future tweak can't leave open and closed gates disagreeing. Behaviour must stay identical.

SetHealthFrame computes the same expression in both branches: the lost fraction of health times 3, truncated to an int. The only real difference is that any state other than 0 adds 3. Someone who changes the number of damage steps has to change both copies, and missing one would make a worn gate jump to the wrong sprite when it opens. The switch in OnServerSetState has a milder form of the same problem: two cases with their breaks, only to say that NoEntityCollision is true when State is 1 and false when it is 0.

I compute the damage step once into a local and let the state decide only whether the offset of 3 applies. For collision, I keep a guard for states 0 and 1 and assign the comparison State == 1 inside it. The tempting shorter form is to assign State == 1 with no guard, but the comment above the switch says other states leave the flag as it was, and an unguarded assignment would force it to false for state 2. I also considered one shared "is open" check for both places, but they treat unknown states differently: the frame logic counts them as open, while the collision logic ignores them. Merging them would change one or the other.

With Health 50 and MaxHealth 100, the present lines give 1.5 truncated to 1 for state 0, and 1 + 3 = 4 for state 1. The new lines give the same 1 and 4, because the cast still happens before the offset is added. Setting state 1 still turns NoEntityCollision on, and setting state 0 turns it off.

A test should pin the frame for both states at full and half health, the flag after moving to 1 and back to 0, and the odd case of state 2, where the flag keeps its previous value and the frame still uses the offset. The collision check still has to come after base.OnServerSetState, since it reads State, which that call probably updates. No signature changes, so callers need no adjustment.

@@ -53,14 +53,8 @@
     /// </summary>
     private void SetHealthFrame()
     {
-        if (State == 0)
-        {
-            Entity.Frame = (int)((1f - Entity.Health / Entity.MaxHealth) * 3f);
-        }
-        else
-        {
-            Entity.Frame = (int)((1f - Entity.Health / Entity.MaxHealth) * 3f) + 3;
-        }
+        var damageFrame = (int)((1f - Entity.Health / Entity.MaxHealth) * 3f);
+        Entity.Frame = State == 0 ? damageFrame : damageFrame + 3;
     }
 
     public override Interaction? GetInteraction(EntityWrapper otherEntity)
@@ -88,14 +82,9 @@
 
         base.OnServerSetState(state);
         // States other than 0 and 1 leave NoEntityCollision as it was.
-        switch (State)
+        if (State is 0 or 1)
         {
-            case 0:
-                Entity.NoEntityCollision = false;
-                break;
-            case 1:
-                Entity.NoEntityCollision = true;
-                break;
+            Entity.NoEntityCollision = State == 1;
         }
     }
 
